The equipment popup can show a comparison that belongs to a previous item. When it is filled for a dropped item that has no equipment config, it keeps the "slot is occupied" answer from the item shown before. The worn side can then stay visible with old content, and the drop side is told there is something to compare with.

Each fill should depend only on the item passed in. An item without a config should show no worn side and count as having nothing worn. Items with a config, and existing calls to InitView, should behave as they do today.

The popup keeps its working state in two fields. InitView stores the EquipInfo, and InitCurrDressedEquipInfo writes isDressedEquip, which InitDropEquipInfo then reads. The two steps are connected only through that field and the order of two calls in InitUI, which is why a comment there has to warn that order matters. Nothing in the method signatures tells a reader that one step feeds the other.

The fault comes from where isDressedEquip is assigned. The assignment sits inside the check that equipCfg is not null, while the SetActive call on ui.Placeholder sits outside it. With a missing config the flag is therefore not recomputed, yet it is still used twice: once to show or hide the placeholder, and once as an argument to uiDropEquipItem.Init. The existing comment even says that the flag keeps its last value. On a newly created window that value is false, so the problem only appears when the same instance is filled more than once.

Take a first item whose config exists and whose slot is occupied. The flag becomes true, the placeholder is shown and the worn side is filled. Now call InitView again on that window with an item at level 12 whose id has no config. Today the flag is still true, so the placeholder stays active, uiCurrEquipItem is not refilled, and the drop side receives true. The player sees the first item's worn equipment next to an unrelated drop. With the new lines the second call hides the placeholder and passes false with level 12, because the answer is worked out from that item alone.

For an item with a config, both versions do the same work. If its slot is occupied, the placeholder is shown, the worn side is initialised for that slot, and the drop side gets true. If the slot is empty, the placeholder is hidden and the drop side gets false, but the worn side is still initialised for the empty slot. I keep that last call as it is. It may look unnecessary, but CurrEquipItem probably has its own handling for an empty slot, and changing that is a separate question.

The smallest fix would be to set isDressedEquip to false in an else branch, or at the top of the method. That would cure the symptom but leave the design that caused it: a field that outlives the call, and two methods that work only in one order. I would rather have the worn side return its answer, and have InitUI hold it in a local and pass it on. The drop side then cannot be called without that value, and the compiler enforces the order that the comment used to describe.

Once the flag is a return value, the stored EquipInfo has no purpose either. It only serves the two properties for the id and the level, so InitView can read both from slotInfo and pass them down as parameters. A null equipInfo still fails before any part of the view is touched, as it does now, since the first thing the present path does is read the id through it. I do not add a guard, because that is not the problem here.

I considered grouping the id, level, slot and flag into one small value and handing it to both sides. It would be more than this needs: the slot matters only to the worn side, and the drop side takes four plain arguments already. An early return for the missing config reads better too, because it puts the whole no-slot case in one place and lets the normal path run without repeated null checks. The slot can then be read once and used for both the lookup and the worn side.

Callers notice nothing in how they use the window. InitView keeps its name, its parameters and its default for isShowDecomposeBtn, so the loot code that opens this window through a callback compiles unchanged. Whether the UI layer reuses an open or closed instance still has to be checked, and that decides how often players could meet the stale state. The fix is right either way, since InitView is public and nothing stops a second call. The descriptive comments that mention the stored item and the call order have to change with the code.

A test should fill one window twice: first with a configured item whose slot is occupied, then with an id that has no config. It should check that the placeholder is inactive after the second fill and that the drop side was given false. The reverse order is worth pinning too, so that a missing config does not keep the worn side hidden for the next valid item. A configured item with an empty slot should still hide the placeholder.

@@ -1,7 +1,8 @@
 /*
- * Popup that compares a dropped item with what is worn in the same slot. InitView stores the
- * dropped item's EquipInfo, fills the worn-item side first so isDressedEquip is known, passes that
- * flag to the DropEquipItem, then rebuilds the root layout.
+ * Popup that compares a dropped item with what is worn in the same slot. InitView takes the id and
+ * level from the dropped item's EquipInfo, fills the worn-item side, tells the DropEquipItem
+ * whether that slot is occupied, then rebuilds the root layout. The comparison is worked out anew
+ * on every call and is not stored in the window.
  */
 using ET;
 using Dortario.Framework;
@@ -17,12 +18,6 @@
 
   CurrEquipItem uiCurrEquipItem = new CurrEquipItem();
   DropEquipItem uiDropEquipItem = new DropEquipItem();
-
-  EquipInfo equipInfo;
-  bool isDressedEquip;
-
-  int dropEquipId => equipInfo.slotInfo.BaseEquipId;
-  int dropEquipLv => equipInfo.slotInfo.Lv;
 
   protected override async ETTask OnAwake()
   {
@@ -45,41 +40,45 @@
   /// </summary>
   public void InitView(EquipInfo equipInfo, bool isShowDecomposeBtn = true)
   {
-    this.equipInfo = equipInfo;
-    InitUI(isShowDecomposeBtn);
+    // Nothing is kept between calls, so one window can show one item after another.
+    var slotInfo = equipInfo.slotInfo;
+    InitUI(slotInfo.BaseEquipId, slotInfo.Lv, isShowDecomposeBtn);
   }
 
-  private void InitUI(bool isShowDecomposeBtn)
+  private void InitUI(int dropEquipId, int dropEquipLv, bool isShowDecomposeBtn)
   {
-    // Order matters: InitCurrDressedEquipInfo sets isDressedEquip, which InitDropEquipInfo then
-    // reads.
-    InitCurrDressedEquipInfo();
-    InitDropEquipInfo(isShowDecomposeBtn);
+    // The worn side reports whether the slot is occupied, and the drop side is given that answer.
+    bool isDressedEquip = InitCurrDressedEquipInfo(dropEquipId);
+    InitDropEquipInfo(dropEquipId, dropEquipLv, isDressedEquip, isShowDecomposeBtn);
     LayoutRebuilder.ForceRebuildLayoutImmediate(ui.ViewRoot.transform as RectTransform);
   }
 
-  private void InitCurrDressedEquipInfo()
+  /// <summary>
+  /// 初始化当前装备，返回掉落装备对应的槽位是否已有装备
+  /// </summary>
+  private bool InitCurrDressedEquipInfo(int dropEquipId)
   {
     var equipCfg = dropEquipId.GetEquipCfg();
-    if (equipCfg != null)
+    if (equipCfg == null)
     {
-      // On a missing config isDressedEquip keeps its last value, and the worn side is not
-      // initialised.
-      isDressedEquip = GameEntity.DataCtrl.Equip.IsSlotExistEquip(equipCfg.Slot());
+      // Without a config there is no slot to compare with: hide the worn side and report the slot
+      // as empty.
+      ui.Placeholder.gameObject.SetActive(false);
+      return false;
     }
 
     // 当前装备
+    var slot = equipCfg.Slot();
+    bool isDressedEquip = GameEntity.DataCtrl.Equip.IsSlotExistEquip(slot);
     ui.Placeholder.gameObject.SetActive(isDressedEquip);
-    if (equipCfg != null)
-    {
-      uiCurrEquipItem.InitUI(equipCfg.Slot());
-    }
+    uiCurrEquipItem.InitUI(slot);
+    return isDressedEquip;
   }
 
   // 掉落装备
-  private void InitDropEquipInfo(bool isShowDecomposeBtn)
+  private void InitDropEquipInfo(int dropEquipId, int dropEquipLv, bool isDressedEquip,
+    bool isShowDecomposeBtn)
   {
-    // dropEquipId and dropEquipLv both read from the EquipInfo that InitView stored.
     uiDropEquipItem.Init(dropEquipId, dropEquipLv, isDressedEquip, isShowDecomposeBtn);
   }
 }
